Updating an allergen is the one data event that does not treat its form properly. The form is never frozen while the document is checked or written back, yet it is unfrozen afterwards. All open allergen forms also share one remembered form and document, so one form's update can be finished with another form's data. Each update should freeze and release its own form in pairs, and finish with the document checked for that form. If none was kept, the form's current data should be used. Reading the document and reporting exceptions should be written once for all handlers, with messages unchanged.

The update is handled in two halves. OnFormDataUpdateBefore stores the current form in tempForm and a new document in tempUdo, fills the document from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back to tempForm with LoadToForm. The add, delete and load handlers work on a local frm and a local allergen instead, so only the update depends on state that outlives a single call.

The first fault is the freezing. OnFormDataUpdateBefore never calls Freeze(true), but OnFormDataUpdateAfter calls tempForm.Freeze(false) both on success and in its catch block. The form is therefore not frozen by this class while LoadToForm rewrites it, which can show as flicker. The release also has no matching request here. Freeze requests on a SAPbouiCOM form are meant to be paired, so a stray release could undo a freeze that other code still needs.

The second fault is that there is only one tempForm and one tempUdo for every allergen form. Take two open forms with the UniqueIDs F_12 and F_15. If the before call for F_12 is followed by the before call for F_15, both fields now describe F_15. When the after call for F_12 arrives, it reloads F_15 with the document of F_15, and F_12 is not written back at all.

With the new code, the same sequence leaves two entries in pendingUpdates, one under F_12 and one under F_15. The after call for F_12 takes its own document, writes it to F_12 and leaves the F_15 entry alone. Whether the client really interleaves two updates like this depends on timing that I cannot settle from the handler. Even so, the result should not depend on it.

The fields can also disagree with each other. OnFormDataUpdateBefore assigns tempForm first and tempUdo second, so an exception in CreateDocument leaves the new form paired with the previous document. A rejected check has a similar effect, because the rejected document stays in tempUdo. That case calls SetBubbleEvent(false), so the after event probably does not follow, but nothing in the class makes the leftover harmless.

I replace the two fields with a dictionary from the form's UniqueID to the document that passed the check. The before handler removes any older entry for the form, reads the document, and stores it only when LoadToFormBeforeUpdate returns true. A rejected or failed update therefore leaves nothing behind for that form. The after handler removes the entry as it takes it, so a document is written back at most once.

The form itself does not need to be remembered. OnFormDataLoadAfter already takes businessObjectInfo.CurrentForm in an after event, so OnFormDataUpdateAfter can do the same. I rely on CurrentForm being the same form in both halves of an update, which is probably so and is worth checking in the client. The load handler already relies on the property in the same way.

I make the dictionary static on purpose. The two halves must see the same state, and it still has to be checked whether one handler instance serves both calls. A static dictionary works in either case, whereas an instance one would silently lose the document if a new handler were created per event. The keys keep the forms apart, so sharing the dictionary does not bring the old mix-up back.

When no document is kept for the form, the after handler reads one from the form and writes it back, just as the load handler does. At present, if tempForm is still null at that point, the first try block swallows the exception. The second one then fails again inside its own catch block, at tempForm.Freeze(false), and that exception leaves the method. Reading the form is better than returning early, because the user still gets a reloaded form. The kept document remains the first choice, since it is the one that was checked.

Both update handlers now follow the pattern of the add handler: Freeze(true) as the first statement in the try block and Freeze(false) in finally. For one successful update, the present code makes no freeze request and one release. The new code makes two requests and two releases, one pair in each half. One thing to confirm is that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the old release.

The after handler needs the same read as the before handlers, so I put CreateDocument and LoadFromForm into ReadAllergen and use it everywhere. The two calls that show an exception and register it are also identical in every handler except for the message key, so they move into ReportException. SetBubbleEvent(false) stays in the before handlers, because the two after handlers that report exceptions do not call it. The keys and arguments are the same as before.

I considered going further and running add, update and delete through one method that takes the check as a delegate. It would remove more repetition, but each handler would become harder to read, and the update needs an extra step on success anyway. Simply adding Freeze(true) to the before handler would also be too little. If the client never raised the after event, the form would stay frozen, and the shared fields would remain.

Some details stay as they are and some shift slightly. The three steps of OnFormDataUpdateAfter keep their order and their separate try blocks, so the "Load" data source is still set to "1" even when the reload fails. In OnFormDataUpdateBefore, CurrentForm is now read before the try block, as in the add and delete handlers, so an exception from that property is no longer reported there. An update that never reaches its after event leaves one entry until the same form is updated again, which is a small cost. tempForm and tempUdo are no longer used by these handlers, and their declarations can go once it is clear that nothing else reads them.

Tests should pin down the pairing and the state. With a fake form, every path through both update handlers, including an exception from LoadToForm, should end with as many releases as freeze requests. Two forms updated in the order before F_12, before F_15, after F_12, after F_15 should each receive their own document. A rejected update should show the document's ErrorDescription, stop the event and keep nothing. An after call with nothing kept should read the form and write it back.

@@ -4,12 +4,13 @@
  * from the factory, fills it from the current form with LoadFromForm, and then either checks it or
  * writes it back to the form. When a check returns false or an exception is thrown, the handler
  * shows a status-bar error and calls SetBubbleEvent(false). Update is split over two calls: the
- * before handler keeps the form and document in the tempForm and tempUdo fields, and the after
- * handler reuses them, so it relies on the before handler having run first.
+ * before handler keeps the checked document in pendingUpdates under the UniqueID of its form, and
+ * the after handler takes it from there, or reads the form again when nothing is kept.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
 {
   using System;
+  using System.Collections.Generic;
   using CylaLia.Core.UI.Attributes;
   using CylaLia.Core.UI.Events;
   using CylaLia.Core.UI.Tools;
@@ -22,6 +23,13 @@
   [EnableEvent("DORBEFEN_Allergen")]
   internal partial class AllergenDataEventHandler : ApplicationDataEvent
   {
+    /// <summary>
+    /// Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not taken yet. The
+    /// key is the UniqueID of the form, so two open allergen forms never share a document. The field
+    /// is static so that both calls see it even if they run on different handler instances.
+    /// </summary>
+    private static readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
     public AllergenDataEventHandler() : base()
     {
     }
@@ -38,8 +46,7 @@
         // The form is frozen while the document is read and checked, and the finally block
         // unfreezes it on every path, even when an exception is thrown.
         frm.Freeze(true);
-        IAllergen allergen = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otAllergen) as IAllergen;
-        ((UIUDOBean)allergen).LoadFromForm(frm);
+        IAllergen allergen = ReadAllergen(frm);
         // When the check returns false, its ErrorDescription is shown and bubbling is turned off.
         if (!((UIUDOBean)allergen).LoadToFormBeforeAdd(frm))
         {
@@ -49,8 +56,7 @@
       }
       catch (Exception e)
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { e.Message });
-        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        ReportException("DORBEFEN_ProcessForceForm_AddError", e);
         base.SetBubbleEvent(false);
       }
       finally
@@ -64,62 +70,86 @@
     }
 
     /// <summary>
-    /// Keeps the form and document in fields instead of locals because OnFormDataUpdateAfter needs
-    /// them later. Unlike the add and delete handlers, this one does not freeze the form.
+    /// Keeps the accepted document in pendingUpdates because OnFormDataUpdateAfter writes that same
+    /// document back to the form. A rejected or failed update leaves nothing behind for the form.
     /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      try
-      {
-        tempForm = businessObjectInfo.CurrentForm;
-        tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otAllergen) as IAllergen;
-        ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-
-        if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-        {
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((IUDOBean)tempUdo).ErrorDescription });
+      Form frm = businessObjectInfo.CurrentForm;
+      try
+      {
+        frm.Freeze(true);
+        // An earlier update of this form may have stopped before OnFormDataUpdateAfter took its
+        // document, so the old entry is dropped before anything here can fail.
+        pendingUpdates.Remove(frm.UniqueID);
+
+        IAllergen allergen = ReadAllergen(frm);
+        if (((UIUDOBean)allergen).LoadToFormBeforeUpdate(frm))
+        {
+          pendingUpdates[frm.UniqueID] = allergen;
+        }
+        else
+        {
+          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((IUDOBean)allergen).ErrorDescription });
           base.SetBubbleEvent(false);
         }
       }
       catch (Exception e)
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
-        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
         base.SetBubbleEvent(false);
       }
-    }
-
-    /// <summary>
-    /// Uses the tempForm and tempUdo fields set by OnFormDataUpdateBefore. There are three separate
+      finally
+      {
+        frm.Freeze(false);
+      }
+    }
+
+    /// <summary>
+    /// Writes the document kept by OnFormDataUpdateBefore back to its form. There are three separate
     /// try blocks, so a failure in one step does not skip the steps after it.
     /// </summary>
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
+      Form frm = businessObjectInfo.CurrentForm;
       try
       {
         // Any failure when adding the one-digit "Load" user data source is ignored, so the reload
         // below still runs.
-        tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+        frm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
       }
       catch (Exception) { }
 
       try
       {
-        ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-        tempForm.Freeze(false);
-      }
-      catch (Exception e)
-      {
-        tempForm.Freeze(false);
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
-        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        frm.Freeze(true);
+        IAllergen allergen;
+        if (pendingUpdates.TryGetValue(frm.UniqueID, out allergen))
+        {
+          // The entry is removed before the write-back, so it is used once even if that fails.
+          pendingUpdates.Remove(frm.UniqueID);
+        }
+        else
+        {
+          // Nothing was kept for this form, so its current data is used, as after a load.
+          allergen = ReadAllergen(frm);
+        }
+        ((UIUDOBean)allergen).LoadToForm(frm);
+      }
+      catch (Exception e)
+      {
+        ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
+      }
+      finally
+      {
+        frm.Freeze(false);
       }
 
       try
       {
         // Sets "Load" to "1" once the document has been written back to the form. Errors here are
         // ignored, as they are when the source is added.
-        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+        frm.DataSources.UserDataSources.Item("Load").Value = "1";
       }
       catch (Exception) { }
     }
@@ -130,8 +160,7 @@
       try
       {
         frm.Freeze(true);
-        IAllergen allergen = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otAllergen) as IAllergen;
-        ((UIUDOBean)allergen).LoadFromForm(frm);
+        IAllergen allergen = ReadAllergen(frm);
         // Deletion is checked with CanDelete on the data read from the form. A false result stops
         // the delete and shows the document's ErrorDescription.
         if (!((IUDOBean)allergen).CanDelete())
@@ -142,8 +171,7 @@
       }
       catch (Exception e)
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { e.Message });
-        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        ReportException("DORBEFEN_ProcessForceForm_DeleteError", e);
         base.SetBubbleEvent(false);
       }
       finally
@@ -170,8 +198,7 @@
       try
       {
         frm.Freeze(true);
-        IAllergen allergen = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otAllergen) as IAllergen;
-        ((UIUDOBean)allergen).LoadFromForm(frm);
+        IAllergen allergen = ReadAllergen(frm);
         ((UIUDOBean)allergen).LoadToForm(frm);
         // Forms in view mode stay in view mode. Any other mode is set to OK mode, which clears a
         // mode the write-back may have changed.
@@ -182,13 +209,32 @@
       }
       catch (Exception e)
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] { e.Message });
-        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-      }
-      finally
-      {
-        frm.Freeze(false);
-      }
+        ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
+      }
+      finally
+      {
+        frm.Freeze(false);
+      }
+    }
+
+    /// <summary>
+    /// Creates a new allergen document and fills it from the form.
+    /// </summary>
+    private static IAllergen ReadAllergen(Form frm)
+    {
+      IAllergen allergen = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otAllergen) as IAllergen;
+      ((UIUDOBean)allergen).LoadFromForm(frm);
+      return allergen;
+    }
+
+    /// <summary>
+    /// Shows the exception in the status bar under the given message key and registers it. Before
+    /// handlers still have to call SetBubbleEvent(false) themselves.
+    /// </summary>
+    private static void ReportException(string messageKey, Exception e)
+    {
+      StatusBarTools.DisplayErrorMessage(messageKey, new object[] { e.Message });
+      CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
